The material converter's row-building code repeats the same pattern many times. Every child row is built by a long one-line conditional that picks a mesh or non-mesh descriptor, and the unknown-material test is written out three times. Adding a material property, or fixing a unit type or display name, means editing both halves of a ternary without letting them drift apart. The rows should keep exactly what they show today: names, order, read-only state, converters, units and mesh variants. Each row kind and its unit type should be decided in one readable place.

GetProperties builds the expandable material rows by walking the base descriptors and matching on prop.Name. For Density and IsFluid it checks whether the material is null or carries BodyMaterial.UnknownMaterialName. It then adds one of four descriptor types, chosen by that check and by the meshes flag. The six editable rows (TensileStrength, ElasticModulus, ShearModulus, PoissonsRatio, ThermalConductivity, SpecificHeat) each get an if block. Each block holds one line of the form meshes ? new MeshEditableMaterialPropertyDescriptorProxy(...) : new EditableMaterialPropertyDescriptorProxy(...), and the unit type and resource string are repeated in both halves.

The problem is not that the output is wrong. The shape makes mistakes likely. Every row states its unit type and display name twice, once for the mesh variant and once for the plain variant, on a line far too long to read at a glance. Someone could change MaterialUnitType.Pressure to something else in one half and not the other, and nothing would flag it. The unknown-material condition, (material == null) || (material.Name == BodyMaterial.UnknownMaterialName), is also written three times: for Density, for IsFluid, and for the guard that skips every later row. Those three copies must agree, or a row could turn editable while its neighbours stay locked.

My plan is to compute the known-material test once, right after meshes, as a bool knownMaterial. It is the exact negation of the existing condition: material is not null and material.Name differs from the unknown name. String != in C# is the value negation of ==, so the truth table matches the current code. The loop then reads that one bool wherever it checks the material.

Density and IsFluid each get a small static factory that takes the base descriptor, the copied attributes, meshes and knownMaterial. Density also takes the units. Inside, the branches are written as plain if/return statements, one descriptor type per line. This keeps the four concrete types the code uses today. Density still gets MeshDensityPropertyDescriptorProxy or DensityPropertyDescriptorProxy with ReadOnlyAttribute.Yes appended when the material is unknown. Otherwise it gets MeshDensityEditablePropertyDescriptiorProxy or DensityEditablePropertyDescriptiorProxy, with the unmodified attribute array and the proxy's units. IsFluid always appends a TypeConverterAttribute for BooleanConverter, adds ReadOnlyAttribute.Yes ahead of it when the material is unknown, and picks the read-only or editable type on the same basis. The AppendOrCreate calls keep their argument order, so the attribute arrays are built exactly as now.

For the six editable rows I want one mapping from property name to unit type and display name, and one factory that picks the mesh or plain editable descriptor. The obvious route is a static dictionary from name to a pair of unit type and string. It has a trap. Properties.Resources strings are resource lookups that depend on the current UI culture at call time. A static table would capture whatever culture was active when the type first initialised. After that, a UI that changes language would keep showing the old labels. A switch inside a TryGetEditableRow method avoids this, because each Properties.Resources access still happens when GetProperties runs, as it does now. It is also easier to read than a table of delegates, and it keeps each unit type next to its name.

I also considered collapsing the mesh/non-mesh choice by passing descriptor types and creating them with Activator. That would hide constructor mismatches until run time and drop the compile-time checks on the constructor signatures, so I reject it. A plain if (meshes) return mesh variant; return plain variant keeps every constructor call typed.

The loop body keeps its structure. It copies the attributes, skips Material, hands Density and IsFluid to their factories, continues past every remaining property when knownMaterial is false, and asks TryGetEditableRow about the rest. A property the switch does not know falls to the default case. That case returns false with the default unit type and a null name, and nothing is added. The current code behaves the same way, since the loop ends after the SpecificHeat block. Rows are still added in base descriptor order, because the loop still drives the order and each matched property adds at most one row.

Take a concrete case: a non-mesh proxy whose material is named Steel, with some units object U. Today the result holds a DensityEditablePropertyDescriptiorProxy with the original attributes and U. Next comes an IsFluidEditablePropertyDescriptiorProxy whose attributes end with the BooleanConverter attribute. Then come six EditableMaterialPropertyDescriptorProxy rows, in base order, with Pressure for the first three, Unitless for PoissonsRatio, and ThermalConductivity and SpecificHeat for the last two. With knownMaterial true, the new code produces exactly the same types, in the same order, with the same unit types and resource strings.

Now take a MeshBodyPropertiesProxy whose GetMaterial returns a material named BodyMaterial.UnknownMaterialName. Today the result is a MeshDensityPropertyDescriptorProxy with ReadOnlyAttribute.Yes appended, followed by a MeshIsFluidPropertyDescriptorProxy with ReadOnlyAttribute.Yes and the BooleanConverter attribute appended in that order. Every other property is skipped. The new code computes knownMaterial as false, and the factories return those two same types with the same appended attributes. The guard then drops the rest.

When context.Instance is not an IMaterialPropertiesProxy at all, material and units stay null and knownMaterial is false. Only the two read-only rows appear, as the existing comment describes, and that comment stays accurate. I leave the null-context case alone, since it is outside this task.

Nothing outside GetProperties changes. CanConvertTo, ConvertTo, CanConvertFrom and ConvertFrom are untouched, so the XML journal round trip, the name-only string with a context, the comma fallback and the ArgumentException on text such as Oak,heavy behave as before. The new helpers are private static, so no public surface changes. The classes that attach this converter through typeof(ComplexMaterialConverter) keep getting the same rows.

Several comments need to move. The explanations of the read-only Density rule, the IsFluid converter rule and the unit types currently sit inside the blocks I am replacing, so they go onto the helpers. The comment on the known-material guard in the loop is reworded to point at the single flag. The comment on the attribute copy still holds, since AppendOrCreate is still applied to that copy, now inside the factories.

A test should pin down more than the row names. For a known material it should check the concrete descriptor type of each row in the mesh and non-mesh cases, and that only the read-only variants carry ReadOnlyAttribute.Yes. It should check that IsFluid always ends with a TypeConverterAttribute naming BooleanConverter. It should also check the unit type each editable row reports, especially PoissonsRatio as Unitless against its Pressure neighbours. For an unknown material, and for a plain instance, it should assert that exactly Density and IsFluid come back and both are read-only. These assertions should pass unchanged against the current implementation, and that is the point of the exercise.

@@ -52,6 +52,9 @@
             }
             // A mesh body's material rows take the mesh descriptors.
             bool meshes = contextInstance is MeshBodyPropertiesProxy;
+            // A material counts as known only when it exists and does not carry the
+            // unknown-material name; every row below decides its state from this one flag.
+            bool knownMaterial = (material != null) && (material.Name != BodyMaterial.UnknownMaterialName);
 
             foreach (PropertyDescriptor prop in baseProps)
             {
@@ -71,75 +74,112 @@
                 }
                 if (prop.Name == "Density")
                 {
-                    // With no material or the unknown-material name, density is shown but locked.
-                    // A known material gets the editable descriptor, which also receives the
-                    // proxy's units.
-                    if ((material == null) || (material.Name == BodyMaterial.UnknownMaterialName))
-                    {
-                        result.Add(meshes ? (PropertyDescriptor)new MeshDensityPropertyDescriptorProxy(prop, Properties.Resources.MaterialDensity, newAttributes.ToArray().AppendOrCreate(ReadOnlyAttribute.Yes)) : new DensityPropertyDescriptorProxy(prop, Properties.Resources.MaterialDensity, newAttributes.ToArray().AppendOrCreate(ReadOnlyAttribute.Yes)));
-                    }
-                    else
-                    {
-                        result.Add(meshes ? (PropertyDescriptor)new MeshDensityEditablePropertyDescriptiorProxy(prop, Properties.Resources.MaterialDensity, newAttributes.ToArray(), units) : new DensityEditablePropertyDescriptiorProxy(prop, Properties.Resources.MaterialDensity, newAttributes.ToArray(), units));
-                    }
+                    result.Add(CreateDensityRow(prop, newAttributes.ToArray(), meshes, knownMaterial, units));
                     continue;
                 }
                 if (prop.Name == "IsFluid")
                 {
-                    // IsFluid always carries a BooleanConverter and is read-only under the same
-                    // unknown-material test used for Density.
-                    if ((material == null) || (material.Name == BodyMaterial.UnknownMaterialName))
-                    {
-                        result.Add(meshes ? (PropertyDescriptor)new MeshIsFluidPropertyDescriptorProxy(prop, Properties.Resources.IsFluid, newAttributes.ToArray().AppendOrCreate(ReadOnlyAttribute.Yes, new TypeConverterAttribute(typeof(BooleanConverter)))) : new IsFluidPropertyDescriptorProxy(prop, Properties.Resources.IsFluid, newAttributes.ToArray().AppendOrCreate(ReadOnlyAttribute.Yes, new TypeConverterAttribute(typeof(BooleanConverter)))));
-                    }
-                    else
-                    {
-                        result.Add(meshes ? (PropertyDescriptor)new MeshIsFluidEditablePropertyDescriptiorProxy(prop, Properties.Resources.IsFluid, newAttributes.ToArray().AppendOrCreate(new TypeConverterAttribute(typeof(BooleanConverter)))) : new IsFluidEditablePropertyDescriptiorProxy(prop, Properties.Resources.IsFluid, newAttributes.ToArray().AppendOrCreate(new TypeConverterAttribute(typeof(BooleanConverter)))));
-                    }
-                    continue;
-                }
-                // Every row past this point needs a known material; with a null or unknown
-                // material, all remaining base properties are skipped.
-                if ((material == null) || (material.Name == BodyMaterial.UnknownMaterialName))
-                {
-                    continue;
-                }
-                if (prop.Name == "TensileStrength")
-                {
-                    // Strength and both moduli use the Pressure unit type. Poisson's ratio below
-                    // is Unitless, and the thermal rows use their own unit types.
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialTensileStrength) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialTensileStrength));
-                    continue;
-                }
-                if (prop.Name == "ElasticModulus")
-                {
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialElasticModulus) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialElasticModulus));
-                    continue;
-                }
-                if (prop.Name == "ShearModulus")
-                {
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialShearModulus) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Pressure, Properties.Resources.MaterialShearModulus));
-                    continue;
-                }
-                if (prop.Name == "PoissonsRatio")
-                {
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Unitless, Properties.Resources.MaterialPoissonsRatio) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.Unitless, Properties.Resources.MaterialPoissonsRatio));
-                    continue;
-                }
-                if (prop.Name == "ThermalConductivity")
-                {
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.ThermalConductivity, Properties.Resources.MaterialThermalConductivity) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.ThermalConductivity, Properties.Resources.MaterialThermalConductivity));
-                    continue;
-                }
-                if (prop.Name == "SpecificHeat")
-                {
-                    result.Add(meshes ? (PropertyDescriptor)new MeshEditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.SpecificHeat, Properties.Resources.MaterialSpecificHeat) : new EditableMaterialPropertyDescriptorProxy(prop, MaterialUnitType.SpecificHeat, Properties.Resources.MaterialSpecificHeat));
-                    continue;
+                    result.Add(CreateIsFluidRow(prop, newAttributes.ToArray(), meshes, knownMaterial));
+                    continue;
+                }
+                // Every row past this point needs a known material; without one, all remaining
+                // base properties are skipped.
+                if (!knownMaterial)
+                {
+                    continue;
+                }
+                MaterialUnitType unitType;
+                string displayName;
+                if (TryGetEditableRow(prop.Name, out unitType, out displayName))
+                {
+                    result.Add(CreateEditableRow(prop, unitType, displayName, meshes));
                 }
             }
 
             // Rows come out in the base descriptor order, filtered and wrapped as above.
             return result;
+        }
+
+        // Density is shown but locked unless the material is known. A known material gets the
+        // editable descriptor, which also receives the proxy's units.
+        private static PropertyDescriptor CreateDensityRow(PropertyDescriptor prop, Attribute[] attributes, bool meshes, bool knownMaterial, Numeric.IUnits units)
+        {
+            string displayName = Properties.Resources.MaterialDensity;
+            if (!knownMaterial)
+            {
+                var lockedAttributes = attributes.AppendOrCreate(ReadOnlyAttribute.Yes);
+                if (meshes)
+                    return new MeshDensityPropertyDescriptorProxy(prop, displayName, lockedAttributes);
+                return new DensityPropertyDescriptorProxy(prop, displayName, lockedAttributes);
+            }
+            if (meshes)
+                return new MeshDensityEditablePropertyDescriptiorProxy(prop, displayName, attributes, units);
+            return new DensityEditablePropertyDescriptiorProxy(prop, displayName, attributes, units);
+        }
+
+        // IsFluid always carries a BooleanConverter and is read-only under the same
+        // known-material test used for Density.
+        private static PropertyDescriptor CreateIsFluidRow(PropertyDescriptor prop, Attribute[] attributes, bool meshes, bool knownMaterial)
+        {
+            string displayName = Properties.Resources.IsFluid;
+            if (!knownMaterial)
+            {
+                var lockedAttributes = attributes.AppendOrCreate(ReadOnlyAttribute.Yes, new TypeConverterAttribute(typeof(BooleanConverter)));
+                if (meshes)
+                    return new MeshIsFluidPropertyDescriptorProxy(prop, displayName, lockedAttributes);
+                return new IsFluidPropertyDescriptorProxy(prop, displayName, lockedAttributes);
+            }
+            var editableAttributes = attributes.AppendOrCreate(new TypeConverterAttribute(typeof(BooleanConverter)));
+            if (meshes)
+                return new MeshIsFluidEditablePropertyDescriptiorProxy(prop, displayName, editableAttributes);
+            return new IsFluidEditablePropertyDescriptiorProxy(prop, displayName, editableAttributes);
+        }
+
+        // Maps a base property name to the unit type and display name of its editable row.
+        // Strength and both moduli use the Pressure unit type, Poisson's ratio is Unitless, and
+        // the thermal rows use their own unit types. Display names are read from the resources on
+        // every call so they follow the current culture. Unlisted names produce no row.
+        private static bool TryGetEditableRow(string propertyName, out MaterialUnitType unitType, out string displayName)
+        {
+            switch (propertyName)
+            {
+                case "TensileStrength":
+                    unitType = MaterialUnitType.Pressure;
+                    displayName = Properties.Resources.MaterialTensileStrength;
+                    return true;
+                case "ElasticModulus":
+                    unitType = MaterialUnitType.Pressure;
+                    displayName = Properties.Resources.MaterialElasticModulus;
+                    return true;
+                case "ShearModulus":
+                    unitType = MaterialUnitType.Pressure;
+                    displayName = Properties.Resources.MaterialShearModulus;
+                    return true;
+                case "PoissonsRatio":
+                    unitType = MaterialUnitType.Unitless;
+                    displayName = Properties.Resources.MaterialPoissonsRatio;
+                    return true;
+                case "ThermalConductivity":
+                    unitType = MaterialUnitType.ThermalConductivity;
+                    displayName = Properties.Resources.MaterialThermalConductivity;
+                    return true;
+                case "SpecificHeat":
+                    unitType = MaterialUnitType.SpecificHeat;
+                    displayName = Properties.Resources.MaterialSpecificHeat;
+                    return true;
+                default:
+                    unitType = default(MaterialUnitType);
+                    displayName = null;
+                    return false;
+            }
+        }
+
+        // Picks the mesh or plain editable descriptor for a material property row.
+        private static PropertyDescriptor CreateEditableRow(PropertyDescriptor prop, MaterialUnitType unitType, string displayName, bool meshes)
+        {
+            if (meshes)
+                return new MeshEditableMaterialPropertyDescriptorProxy(prop, unitType, displayName);
+            return new EditableMaterialPropertyDescriptorProxy(prop, unitType, displayName);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
